Several combinations in the breeding point table come in numbered levels: SP昇華配合, ST昇華配合, メールライン活性配合, ボトムライン活性配合, 種牡馬繋養施設 and 雷嵐配合, each with Lv1 to Lv3. The table only exposes one named field per level. Code that knows a level as a number has to spell out its own mapping from number to field every time. Please expose each of these series as an ordered, read-only sequence that can be indexed by level. It should return the same shared entries, and existing fields and the inbreeding lookup must keep working as today.

The class holds one static readonly PointRiskPair per combination, and each one is built from a point value and a risk value. Six families are numbered by level, Lv1 through Lv3: SP昇華配合, ST昇華配合, メールライン活性配合, ボトムライン活性配合, 種牡馬繋養施設 and 雷嵐配合. Each level is its own field, and nothing in the class ties the three fields of a family together. A caller that detects a level as a number, for example a facility level or a 雷嵐 strength, has to branch by hand to reach the right field. That mapping belongs with the table, so it should not be repeated in each caller.

I want one ordered sequence per family, placed after that family's Lv3 field. Index 0 is Lv1, index 1 is Lv2 and index 2 is Lv3. The elements are the existing fields themselves, not new PointRiskPair instances. That way a caller that compares against a named field, by value or by reference, gets the same object either way. I will name them with the family name plus Lv別, for example SP昇華配合Lv別 and 雷嵐配合Lv別, so they sort next to the fields they group.

Placement matters. Static field initializers run in textual order during type initialization. If a list were declared above its Lv1 to Lv3 fields, it would capture three nulls. Declaring each list after its Lv3 line ensures the fields it reads are already assigned. This also keeps each list beside the values it repeats, so a maintainer who changes a level's points sees the list at once.

For the type I choose IReadOnlyList<PointRiskPair>, backed by a List<PointRiskPair> wrapped with AsReadOnly(). A bare array in a readonly field would still let any caller overwrite an element and silently change the table for everyone, which goes against the file's premise that values are fixed after type initialization. ReadOnlyCollection implements IReadOnlyList, and IReadOnlyList and List both come from System.Collections.Generic. The file already imports that namespace for the Dictionary, so no new using is needed. I also rejected a dictionary keyed by level. The levels are contiguous and start at 1, so a list with a fixed offset of one is simpler. I am not adding a lookup method either, because the class is purely fields and the lists fit that shape.

I leave the ニックス series and 血脈活性化配合 out on purpose. They are counted by strand count (single to force, 6本 to 8本), not by level. Forcing them into a level list would invite off-by-offset mistakes. The groups I touch are exactly the ones whose names end in Lv1 to Lv3.

Here are two examples. Today a caller with 雷嵐 level 2 writes its own branch to arrive at 雷嵐配合Lv2, which is PointRiskPair( 8, 0 ). With the change, 雷嵐配合Lv別[1] returns that same instance. Likewise 種牡馬繋養施設Lv別[2] is 種牡馬繋養施設Lv3, built as ( 3, 0 ). The index is level minus one, so a caller that passes the raw level 3 to a three-element list gets an ArgumentOutOfRangeException from the read-only collection's indexer rather than a wrong entry. The same exception applies to any level outside 1 to 3.

Nothing else in the class changes. The named fields keep their values and names. The インブリード危険度 dictionary is not touched, so lookups such as (0,0)→10, (2,1)→5 and (3,3)→1 behave exactly as before. The class summary and header comment still hold: every value is a static field set during type initialization, and each combination still has one shared PointRiskPair, which the lists only reference.

A test should check several things. Each list has Count 3. Each element is the same reference as the matching LvN field, for example Assert.Same(雷嵐配合Lv3, 雷嵐配合Lv別[2]), which would also catch a list that was initialized before its fields. Indexing at 3 throws ArgumentOutOfRangeException. Casting the list to IList<PointRiskPair> and trying to set an element throws NotSupportedException. The existing dictionary assertions stay as they are.

@@ -120,6 +120,21 @@
         /// ST昇華配合Lv3
         /// </summary>
         public static readonly PointRiskPair ST昇華配合Lv3 = new PointRiskPair( 3, 0 );
+
+        /// <summary>
+        /// SP昇華配合のレベル別一覧（添字 0 が Lv1）
+        /// </summary>
+        public static readonly IReadOnlyList<PointRiskPair> SP昇華配合Lv別 = new List<PointRiskPair>
+        {
+            SP昇華配合Lv1, SP昇華配合Lv2, SP昇華配合Lv3,
+        }.AsReadOnly();
+        /// <summary>
+        /// ST昇華配合のレベル別一覧（添字 0 が Lv1）
+        /// </summary>
+        public static readonly IReadOnlyList<PointRiskPair> ST昇華配合Lv別 = new List<PointRiskPair>
+        {
+            ST昇華配合Lv1, ST昇華配合Lv2, ST昇華配合Lv3,
+        }.AsReadOnly();
         /// <summary>
         /// SPST融合配合
         /// </summary>
@@ -175,6 +190,21 @@
         public static readonly PointRiskPair ボトムライン活性配合Lv3 = new PointRiskPair( 10, 0 );
 
         /// <summary>
+        /// メールライン活性配合のレベル別一覧（添字 0 が Lv1）
+        /// </summary>
+        public static readonly IReadOnlyList<PointRiskPair> メールライン活性配合Lv別 = new List<PointRiskPair>
+        {
+            メールライン活性配合Lv1, メールライン活性配合Lv2, メールライン活性配合Lv3,
+        }.AsReadOnly();
+        /// <summary>
+        /// ボトムライン活性配合のレベル別一覧（添字 0 が Lv1）
+        /// </summary>
+        public static readonly IReadOnlyList<PointRiskPair> ボトムライン活性配合Lv別 = new List<PointRiskPair>
+        {
+            ボトムライン活性配合Lv1, ボトムライン活性配合Lv2, ボトムライン活性配合Lv3,
+        }.AsReadOnly();
+
+        /// <summary>
         /// 活力源化大種牡馬因子
         /// </summary>
         public static readonly PointRiskPair 活力源化大種牡馬因子 = new PointRiskPair( 1, 0 );
@@ -241,6 +271,13 @@
         /// 種牡馬繋養施設Lv3
         /// </summary>
         public static readonly PointRiskPair 種牡馬繋養施設Lv3 = new PointRiskPair( 3, 0 );
+        /// <summary>
+        /// 種牡馬繋養施設のレベル別一覧（添字 0 が Lv1）
+        /// </summary>
+        public static readonly IReadOnlyList<PointRiskPair> 種牡馬繋養施設Lv別 = new List<PointRiskPair>
+        {
+            種牡馬繋養施設Lv1, 種牡馬繋養施設Lv2, 種牡馬繋養施設Lv3,
+        }.AsReadOnly();
 
         /// <summary>
         /// 牝系配合
@@ -276,6 +313,13 @@
         /// 雷嵐配合Lv3
         /// </summary>
         public static readonly PointRiskPair 雷嵐配合Lv3 = new PointRiskPair( 10, 0 );
+        /// <summary>
+        /// 雷嵐配合のレベル別一覧（添字 0 が Lv1）
+        /// </summary>
+        public static readonly IReadOnlyList<PointRiskPair> 雷嵐配合Lv別 = new List<PointRiskPair>
+        {
+            雷嵐配合Lv1, 雷嵐配合Lv2, 雷嵐配合Lv3,
+        }.AsReadOnly();
 
         /// <summary>
         /// インブリード危険度
